The roach egg's arc depends on the frame rate: on slow frames it flies higher, hangs for a frame before falling, and can exceed its top falling speed. The egg should leave from its launch point and follow practically the same arc on every device, so dodging it is equally hard everywhere.

The rising half of the arc lives in SlowDownAndFall, which moves the egg by the speed at the start of the frame and only then subtracts the pull. Every frame therefore travels too far upward, and the error grows with frame length. The falling half has a related fault: FixedUpdate moves the egg, but the coroutine lowers direction.y once per rendered frame, so several fixed steps in a slow frame share one stale speed. There is also a gap between the halves, because the loop yields after its last move and sets falling only on the next frame, during which nothing moves the egg.

For the rise I apply half of the frame's pull before the move and half after. With constant acceleration that lands exactly on the parabola for any frame length, while merely swapping the two statements would make the egg fall short instead. Moving the whole rise into FixedUpdate would also work, but it discards the per-frame motion for no further gain. The fall already moves in fixed steps, so its acceleration belongs there too, and the second loop can go.

Take launch speed 8 and acceleration 6, whose true peak is about 5.33 units. Today frames of 0.1 s peak at 5.74 and frames of 0.02 s at about 5.41; with the half steps both give 5.33. In the fall, a speed of -9.9 followed by a 0.1 s frame becomes -10.5 today, past the intended 10; clamping holds it at -10.

Yielding at the top of the loop closes the gap, since falling is set right after the last move. It also means Setup no longer shifts the egg itself; the first move comes on the following frame. RoachBehavior launches at speeds from 7 to 8.9, below the cap, but I accelerate only while above -maxSpeed so that a faster egg is not abruptly slowed. The handover can still differ by about a fixed step. A test should compare peak heights at two frame lengths and check that the falling speed never passes maxSpeed.

@@ -37,6 +37,11 @@
             Vector3 pos = myTransform.position;
             pos += direction * Time.fixedDeltaTime;
             myTransform.position = pos;
+            // Keeps accelerating downward until maxSpeed is reached.
+            if (direction.y > -maxSpeed)
+            {
+                direction.y = Mathf.Max(direction.y - acceleration * Time.fixedDeltaTime, -maxSpeed);
+            }
             if (pos.y < minY)
             {
                 falling = false;
@@ -73,20 +78,18 @@
         direction.y = initialSpeed;
         do
         {
+            yield return null;
+            // Half of the frame's pull comes before the move and half after it, so the move uses
+            // the mean speed of the frame and the arc is the same at any frame rate.
+            float halfPull = acceleration * Time.deltaTime / 2;
+            direction.y -= halfPull;
             Vector3 pos = myTransform.position;
             pos += direction * Time.deltaTime;
             myTransform.position = pos;
 
-            direction.y -= acceleration * Time.deltaTime;
+            direction.y -= halfPull;
             currentTime += Time.deltaTime;
-            yield return null;
         } while (currentTime < turnTime);
         falling = true;
-        // Keeps accelerating downward to 10 units/s while FixedUpdate does the moving.
-        do
-        {
-            direction.y -= acceleration * Time.deltaTime;
-            yield return null;
-        } while (direction.y > -maxSpeed);
     }
 }
